The Lists entries in the main menu (authors, genres, publishers, series, tags and drives) are always offered, even when the program is composed without the list behind one of them. Choosing such an entry does nothing and gives no explanation. Each menu command should report itself as unavailable when its list is missing. Entries whose list is present should keep working as they do now.

Run registers six commands with shellService, and each one is a DelegateCommand built from an action alone. With no condition supplied, such a command always counts as executable, so the menu has no way to tell that a list is absent. Pick is deliberately forgiving: the drive branch reads driveLists through a null-conditional access, and the final return turns a missing view model into an empty array. That suits a caller who wants entries back, but the menu commands discard the result, so for them a missing list and a successful visit end in the same silence.

Take drives with driveLists null. At present the command under "Drives" answers true to CanExecute, its action calls Pick<Drive>, the list is null, the return yields an empty array, and the user sees nothing happen. With the condition in place CanExecute answers false, and a menu item bound to the command is greyed out. With driveLists composed, CanExecute is true before and after, and the action is still Pick<Drive> with the main window's view as owner.

DelegateCommand accepts a second argument for exactly this purpose, so I use that instead of leaving the command out of Commands. A missing key could upset whatever looks the commands up by name, and that code would still have to be checked. I also don't want Pick to throw or show a message: BookViewModel and EditBooksParametersViewModel both take a ListsController, and they probably rely on the empty result. Pick itself therefore stays as it is.

The six registrations differ only in the name, the type and the factory, so a small private helper, ListCommand, takes the type argument and the factory and builds both halves of the command. Typing the factory as object is enough, since the helper only compares it with null and leaves creation to Pick. The alternative is a second chain of type checks that mirrors the one in Pick, but that would have to be kept in step with it in every branch. Passing the factory does mean each line pairs a type with its field, and a wrong pairing would compile, so the six lines deserve a careful read. The condition never creates a view model, which matters because a menu may query CanExecute often. The factory is captured when Run executes; I expect the imports to be settled by then and not to change later, so nothing needs to raise a change notification.

One consequence to keep in mind is that code executing one of these commands directly, without asking CanExecute first, may be refused where it used to get a silent no-op. A test should compose the controller with one factory absent and pin down that only that command reports false while the others report true. It should also confirm that Pick for the absent type still returns an empty array, and repeat this for each of the six names to catch a crossed pairing.

@@ -57,13 +57,13 @@
         public void Run()
         {
             // The menu commands use the main window as owner and discard the result, so the lists
-            // act only as viewers here.
-            shellService.Commands["Authors"] = new DelegateCommand(() => Pick<Author>(shellViewModel?.Value.View));
-            shellService.Commands["Genres"] = new DelegateCommand(() => Pick<Genre>(shellViewModel?.Value.View));
-            shellService.Commands["Publishers"] = new DelegateCommand(() => Pick<Publisher>(shellViewModel?.Value.View));
-            shellService.Commands["Series"] = new DelegateCommand(() => Pick<Series>(shellViewModel?.Value.View));
-            shellService.Commands["Tags"] = new DelegateCommand(() => Pick<Tag>(shellViewModel?.Value.View));
-            shellService.Commands["Drives"] = new DelegateCommand(() => Pick<Drive>(shellViewModel?.Value.View));
+            // act only as viewers here. A command whose list is not composed cannot be executed.
+            shellService.Commands["Authors"] = ListCommand<Author>(authorLists);
+            shellService.Commands["Genres"] = ListCommand<Genre>(genreLists);
+            shellService.Commands["Publishers"] = ListCommand<Publisher>(publisherLists);
+            shellService.Commands["Series"] = ListCommand<Series>(seriesLists);
+            shellService.Commands["Tags"] = ListCommand<Tag>(tagLists);
+            shellService.Commands["Drives"] = ListCommand<Drive>(driveLists);
         }
 
         public void Shutdown()
@@ -89,5 +89,18 @@
             // gives an empty array, so callers never get null.
             return (list as IItemListViewModel<T>)?.Pick(owner) ?? new T[0];
         }
+
+        /// <summary>
+        /// Creates the menu command that shows the list of the type. The factory must be the one
+        /// Pick uses for the same type; the command is unavailable when it is null.
+        /// </summary>
+        private DelegateCommand ListCommand<T>(object factory) where T : class, IItem
+        {
+            // Only the presence of the factory is checked, so asking whether the command can be
+            // executed never creates a view model.
+            return new DelegateCommand(
+                () => Pick<T>(shellViewModel?.Value.View),
+                () => factory != null);
+        }
     }
 }
